When a multi-row grid action rebuilds its selected items from matching grid lines, the generated code always adds them in the order of the full selection, whatever order the grid displays. Actions that depend on row position, such as numbering or moving rows, need the displayed order. Support a row selection scope named SelectedRowsInGridOrder that rebuilds the collection in grid line order. Output for AllSelectedRows and every other scope must stay exactly the same.

AppendMainMethodMultipleSelectionScopeCode has two outcomes today. If the scope is exactly "AllSelectedRows", it emits a plain assignment of the full selection. Any other scope emits an empty collection and then two nested loops: the outer one walks the full selection and the inner one walks the grid lines. Because the selection drives the outer loop, the rebuilt collection inherits the selection's order. That is probably the order in which the user ticked the rows, which need not be the order the grid shows.

Take a grid showing A, B, C where the selection holds C, then A. The present code picks up C first, scans the lines until it finds it, adds it, then does the same for A, so the action receives C, A. There is no scope that gives A, C: passing "SelectedRowsInGridOrder" now simply falls into the same rebuild. With the new scope recognised, the lines drive the outer loop. Line A scans the selection and finds A, line B finds nothing, and line C finds C, so the action receives A, C. With "AllSelectedRows" the single assignment is emitted as before.

The order depends only on which loop is on the outside, so I swap the two loop headers for the new scope and leave the rest shared. The key comparison needs a current line and a selected item, and both are available inside the inner loop whichever way the loops nest. Both loops also close with the same EndFor, so the tail of the emitted text needs no variant. Sorting the collection after the rebuild would be the alternative, but it would need a sort key that matches the grid's display order, and nothing in this method offers one. Writing out a second full copy of the loop body would work too, at the price of two bodies to keep in step.

The Exit after the Add still belongs inside the If, but its meaning shifts slightly. In selection order it stops the line scan; in grid order it stops the scan over the selection and lets the next line proceed. The comment there speaks only of the line scan, so it has to speak of the inner loop instead. The comment above the scope check also has to mention the third outcome. I give both scope values a named constant next to each other, since the method now distinguishes two of them by exact text.

Duplicates behave differently between the two orders. If two lines carry the same keys, the selection-order rebuild adds the item once, while the grid-order one adds it once per line. Conversely, a repeated key in the selection is added once per line instead of once per entry. Grid keys are probably unique, so I accept that. A selected item with no matching line is left out in both orders. The comparison stays case-sensitive, so a miscased scope keeps falling back to selection order. Whatever supplies the scope value probably has its own list of choices, and whether it offers the new one still has to be checked.

A test should compare the complete emitted text for three scopes: "AllSelectedRows", an arbitrary other value or null, and the new one. The first two should match today's text line for line. The third should differ from the second only in the order of the two loop headers, with the fresh collection still emitted ahead of both and the Exit still between the Add and the EndIf.

@@ -23,12 +23,19 @@
 	[MethodDef("SetRowPosition", MethodType_Enum.Internal, MethodVisibilityType_Enum.Public, "'E_SetRowPosition({InternalName})'", true)]
 	public abstract class BaseStandaloneAction : NoSkipAction
 	{
+		// Copies the full selection as it stands.
+		private const string AllSelectedRowsScope = "AllSelectedRows";
+
+		// Rebuilds the selection from matching grid lines, in the order of those lines.
+		private const string SelectedRowsInGridOrderScope = "SelectedRowsInGridOrder";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
-			// The exact, case-sensitive match picks the copy branch; any other scope, null
-			// included, rebuilds the collection.
-			if (string.Equals(rowSelectionScope, "AllSelectedRows"))
+			// Scopes are matched exactly, case included. One picks the copy branch and one the
+			// rebuild in grid order; any other scope, null included, rebuilds the collection in
+			// selection order.
+			if (string.Equals(rowSelectionScope, AllSelectedRowsScope))
 			{
 				sb.AppendDynamicLine("&" + baseGridNode.SelectedItems + " = &" + baseGridNode.AllSelectedItems);
 			}
@@ -36,13 +43,25 @@
 			{
 				// A fresh collection is emitted first so the loop below adds to an empty one.
 				sb.AppendDynamicLine("&" + baseGridNode.SelectedItems + " = new()");
-				sb.AppendDynamicLine("For &" + baseGridNode.SelectedItem + " in &" + baseGridNode.AllSelectedItems);
-				sb.AppendDynamicLine("For Each Line in " + baseGridNode.Grid);
+				// The outer loop decides the order in which the items are added.
+				string selectionLoop = "For &" + baseGridNode.SelectedItem + " in &" + baseGridNode.AllSelectedItems;
+				string lineLoop = "For Each Line in " + baseGridNode.Grid;
+				if (string.Equals(rowSelectionScope, SelectedRowsInGridOrderScope))
+				{
+					sb.AppendDynamicLine(lineLoop);
+					sb.AppendDynamicLine(selectionLoop);
+				}
+				else
+				{
+					sb.AppendDynamicLine(selectionLoop);
+					sb.AppendDynamicLine(lineLoop);
+				}
 				// Emits an If comparing the current line's keys with the selected item, closed by
 				// the EndIf below.
 				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
 				sb.AppendDynamicLine("&" + baseGridNode.SelectedItems + ".Add(&" + baseGridNode.SelectedItem + ")");
-				// Sits inside the If, after the Add, so the line scan stops at the first match.
+				// Sits inside the If, after the Add, so the inner loop, whichever it is, stops at
+				// the first match.
 				sb.AppendDynamicLine("Exit");
 				sb.AppendDynamicLine("EndIf");
 				sb.AppendDynamicLine("EndFor");
